When a run misbehaves, the play manager gives no clue why. A drop that does nothing, a landing scored as a miss, a stage skipped, a continue that is never offered, or a pool that keeps growing all happen with no console output. A missing ground collider or missing level texture also fails silently: falls are then never treated as death, or a stage shows untextured. I want an opt-in inspector switch that traces the block lifecycle, stage changes, map resets and the death decision. I also want unconditional warnings for missing scene objects and textures at setup. Nothing about gameplay should change.

The play manager drives the whole stacking loop. It pops a block from the pool, swings it, releases it on drop, waits for its collision flag, scores the landing, spawns the next block and recycles the oldest once the stack passes ten. None of these steps leaves a trace. When something looks wrong in a run, the only evidence is what ends up on screen, and several failure modes look the same from there.

The clearest cases are in Main. groundColliderObj comes from GameObject.Find("groundCollider"), and deadCheck compares the colliding object against it. If the object is renamed or missing, the field is null, a real colliding object never equals null, and dead() never starts. The game just keeps going with blocks on the floor. The texture tables behave the same way. Resources.Load returns null for a missing path, and that null goes into groundTextures, bgTextures and the others without complaint. It only shows up later as a blank stage, and because entry n reuses set n%3, one missing file breaks every third stage. These two problems deserve warnings that fire whether or not anyone has asked for tracing, so I put them right after the stage 0 background is set. A small loop over the three loaded sets reports each missing file by its path. The per-entry null checks cast to Texture first so Unity's own null comparison is used.

Everything else is chatty, and some of it runs once per landing. I gate it behind a public debugLog bool. Since the class is a serialized MonoBehaviour, it shows in the inspector and defaults to off, so normal runs print nothing new. A private debugTrace helper adds a "[playManager] " prefix and returns early when the switch is off. Each call site stays on one or two lines. The gating lives in one place, which is better than repeating the if at every site. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

The pool is the first thing worth seeing. Start prewarms floorObjsPoolCount blocks, which Main sets to 5. makeFloorObj calls createFloorObj whenever the pool is empty. Today that growth is invisible, so a leak where blocks are never returned would look exactly like normal warm-up. I count the growths made from makeFloorObj in a private poolGrowCount and trace each one with the prewarm size next to it. The one-line if becomes a braced block, and createFloorObj is still called in the same way, so the pop below still always finds an entry.

At the end of makeFloorObj I trace the new block before floorTexTypeValue is advanced, so the texType printed is the one the block actually got. The line also carries scr.id, x, y, currentDistance (already incremented), stageLevel, and the stack and pool sizes. scr.id is the stack length at push time, so it is a stack position rather than a unique id. Since the stack is capped near ten, ids repeat. I accept that and add the coordinates so blocks can still be told apart. Under resetMap this line shows the height before resetMap moves the block to x=0 and y=currentDistance*2. That is accurate for the moment it is written, and resetMap gets its own summary line.

dropFloorObj silently ignores a drop when the block is already dropped, when deadStart is set, or while paused. A player reporting that a tap did nothing would be one of those three, so I add an else branch that prints all three flags. A successful drop logs the release x and controlLoopValue, which pins down where the swing was. The sound alternation and the animation call stay as they are. The else only runs in the case that did nothing before. It reads currentFloorObj.drop, which the existing if condition already reads, so it can fail in no case where the method did not already fail.

The landing branch in Update already computes dist, the horizontal gap to prevFloorObj. I trace it right after it is computed, along with whether it earns catGetCoin coins or counts as a miss. I reuse the existing threshold, dist<0.2f, inside the message so the log cannot disagree with the branch below. Take a current block at x=1.1 and the one below at x=1.0. dist is about 0.1, so today the code adds catGetCoin to ud.coin, plays sound 1 and prints nothing. With the switch on it also prints the gap, "coin +100" when catGetCoin is 100 as the example scene sets it, and the distance. A block at x=1.3 over one at 1.0 gives about 0.3. It plays sound 5 with the smoke effect as before, and the trace now says "miss". I leave ud.coin out of the message because I would rather not depend on its type for string building.

freezeOldFloor now keeps a local reference to the oldest block before returning it. The world position survives SetActive(false) and the reparenting inside removeFloorObj, so the trace can report the recycled block's height and the new base's height after the shift, with the resulting stack and pool sizes. Passing that local to removeFloorObj is the same object as floorObjsArr[0], so the behaviour is unchanged. Take resetMap(12) as an example. On the eleventh iteration currentDistance reaches 10 and the block is placed at y=20. The stack hits 11, so the block at y=0 is recycled and the one at y=2 becomes the base. The line reads "recycled block at y=0, block at y=2 frozen as the new base, stack 10".

setStage is reached from Update's threshold loop and, according to how the program uses it, directly from the game manager with stages 0 and 1. I log the old and new stage, the distance, and stageChangeFloat before it is reset to 1. A value above zero there means a previous cross-fade was cut short, which would otherwise explain a visible pop only by guesswork. I place the trace before stageLevel is overwritten so the "from" value is real.

For dead() I trace the distance right after it is decremented, then the exact inputs of the continue decision after the 1.5 second wait: readyLifeAd, watchLifeAdCount and currentDistance against the >9 rule. Then I trace which branch was taken. That turns "why was I not offered a continue" into a single readable line. I deliberately avoid touching currentFloorObj there, because removeAllFloorObjs can leave it null and dead() must not gain a new way to throw. The existing deadStart guard already keeps repeated ground hits from starting the sequence again, so those need no trace.

resetMap gets one summary line at its end. It reports how many blocks were rebuilt, the scene, the final currentDistance and the stack size. In play that distance equals floorCount, because of the extra swinging block. In other scenes it is floorCount-1. Seeing both values makes a wrong continue height obvious.

There are edge cases to keep in mind. String concatenation in the gated calls still happens when debugLog is off. I accept that because every call site runs at most once per event, never per frame, and the swing code in Update is left alone. The Main warnings run before anyone could flip the switch, which is why they are not gated. The new for loop in Main reuses n, which is legal because the earlier loops' variables are out of scope.

A check should confirm several things. With debugLog off and all resources present, the console stays empty through a full run. With the groundCollider object renamed, Main prints its warning. With the switch on, an early drop followed by a second tap produces one release line and one ignored line showing drop=True. resetMap(12) produces the recycle line with the heights worked out above.

@@ -96,6 +96,25 @@
 		
 	public int watchLifeAdCount;
 	public bool readyLifeAd;
+	
+	/// <summary>
+	/// When set, traces the block lifecycle (spawn, drop, landing, recycling), stage changes, map
+	/// resets and the death sequence to the console. Missing scene objects and textures found in
+	/// Main are reported whether or not this is set.
+	/// </summary>
+	public bool debugLog;
+	/// <summary>
+	/// Number of blocks makeFloorObj had to create because the pool was empty.
+	/// </summary>
+	int poolGrowCount;
+	
+	/// <summary>
+	/// Writes a tagged line to the console only while debugLog is set.
+	/// </summary>
+	void debugTrace(string msg)
+	{
+		if(debugLog) Debug.Log("[playManager] "+msg);
+	}
 		
 	/// <summary>
 	/// Builds one hidden block from the floorObj prefab, caches its script, rigidbody and both
@@ -126,7 +145,12 @@
 		
 		// An empty pool gets one new block, which createFloorObj pushes, so the pop below always
 		// has an entry.
-		if(floorObjsPoolArr.length==0) floorObj=createFloorObj();
+		if(floorObjsPoolArr.length==0)
+		{
+			floorObj=createFloorObj();
+			poolGrowCount++;
+			debugTrace("makeFloorObj: pool empty, grown "+poolGrowCount+" time(s) beyond the prewarm of "+floorObjsPoolCount);
+		}
 		floorObj=floorObjsPoolArr[floorObjsPoolArr.length-1] as floorObjData;
 		floorObjsPoolArr.pop();
 		floorObj.model.transform.parent=floorObjs.transform;
@@ -169,6 +193,9 @@
 		achievementCheck(currentDistance);
 		// Camera pivot moves to the previous block's x at height currentDistance*2.
 		if(camFollow) mainCamTargetAniScript.ani(new Vector3(prevFloorObj.model.transform.position.x,currentDistance*2,0),new Vector3(7.5f,20,0),Vector3.one,1);
+		debugTrace("makeFloorObj: id "+floorObj.scr.id+" at x="+floorObj.model.transform.position.x
+			+" y="+floorObj.model.transform.position.y+", distance "+currentDistance+", stage "+stageLevel
+			+", texType "+floorTexTypeValue+", stack "+floorObjsArr.length+", pool "+floorObjsPoolArr.length);
 		floorTexTypeValue++;
 		if(floorTexTypeValue==8) floorTexTypeValue=0;
 	}
@@ -228,17 +255,22 @@
 			deadStart=true;
 			// The block that fell is not counted toward distance.
 			currentDistance=currentDistance-1;
+			debugTrace("dead: ground hit, distance now "+currentDistance+", stack "+floorObjsArr.length);
 			StartCoroutine(catMgr.dead());
 			gameMgr.SendMessage("playSound",2);
 			gameMgr.SendMessage("lifeAdIsReady");
 			yield return new WaitForSeconds(1.5f);
+			debugTrace("dead: continue check readyLifeAd="+readyLifeAd+", watchLifeAdCount="+watchLifeAdCount
+				+", distance "+currentDistance);
 			// A continue is offered only if an ad is ready, none has been watched yet, and at
 			// least 10 blocks stand; otherwise the score scene follows.
 			if(readyLifeAd&&watchLifeAdCount==0&&currentDistance>9)
 	        {
 				gameMgr.uiMgr.SendMessage("uiContinueShow");
+				debugTrace("dead: continue offered");
 	        }else{
 	        	gameMgr.scene=sceneTypes.score;
+	        	debugTrace("dead: no continue, going to score");
 	        }
         }
 	}
@@ -253,6 +285,8 @@
 			currentFloorObj.rb.isKinematic=false;
 			currentFloorObj.freeze=false;
 			currentFloorObj.drop=true;
+			debugTrace("dropFloorObj: block "+currentFloorObj.scr.id+" released at x="+currentFloorObj.model.transform.position.x
+				+", swing phase "+controlLoopValue);
 			catMgr.aniCrossFade("push",0.1f);
 			// Alternates between sounds 7 and 6 on successive drops.
 			if(dropSoundTR)
@@ -263,6 +297,8 @@
         		gameMgr.SendMessage("playSound",6);
         		dropSoundTR=true;
         	}
+        }else{
+        	debugTrace("dropFloorObj: ignored, drop="+currentFloorObj.drop+" deadStart="+deadStart+" pause="+pause);
         }
 	}
 	
@@ -278,8 +314,11 @@
 			floorObjData floorObj = floorObjsArr[1] as floorObjData;
 			floorObj.rb.isKinematic=true;
 			floorObj.freeze=true;
-			removeFloorObj(floorObjsArr[0] as floorObjData);
+			floorObjData oldest = floorObjsArr[0] as floorObjData;
+			removeFloorObj(oldest);
 			floorObjsArr.shift();
+			debugTrace("freezeOldFloor: recycled block at y="+oldest.model.transform.position.y+", block at y="
+				+floorObj.model.transform.position.y+" frozen as the new base, stack "+floorObjsArr.length+", pool "+floorObjsPoolArr.length);
 		}
 	}
 	
@@ -289,6 +328,8 @@
 	/// </summary>
 	public void setStage(int s)
 	{
+		// A blend above 0 here means the previous cross-fade is cut short.
+		debugTrace("setStage: "+stageLevel+" -> "+s+" at distance "+currentDistance+", blend was "+stageChangeFloat);
 		stageLevel=s;
 		stageChangeFloat=1f;
 		matGround.SetTexture("_SecondTex",matGround.GetTexture("_MainTex"));
@@ -484,6 +525,8 @@
         	makeFloorPossible=1;
         }
 		catFollowCam=true;
+		debugTrace("resetMap: rebuilt "+floorCount+" blocks in scene "+gameMgr.scene+", distance "+currentDistance
+			+", stack "+floorObjsArr.length+", pool "+floorObjsPoolArr.length);
 	}
 	
 	// Update is called once per frame
@@ -511,6 +554,8 @@
 				if(currentFloorObj.scr.coll>0)
 				{
 					float dist=Vector2.Distance(new Vector2(currentFloorObj.model.transform.position.x,0),new Vector2(prevFloorObj.model.transform.position.x,0));
+					debugTrace("landing: block "+currentFloorObj.scr.id+" dx="+dist+" from the block below, "
+						+(dist<0.2f?"coin +"+catGetCoin:"miss")+", distance "+currentDistance);
 					// Horizontal distance under 0.2 from the block below earns catGetCoin coins
 					// with the good animation; a wider miss plays the smoke effect.
 					if(dist<0.2f)
@@ -604,6 +649,18 @@
 		matBg=(GameObject.Find("ground").transform.FindChild("bg").gameObject.GetComponent( typeof (Renderer)) as Renderer).material;
 		// Shows the stage 0 background before any setStage call.
 		matBg.SetTexture("_MainTex",bgTextures[0] as Texture);
+		// Missing scene objects or textures do not fail here: without groundCollider no fall is
+		// ever treated as death, and a missing texture leaves every third stage untextured.
+		if(groundColliderObj==null) Debug.LogWarning("[playManager] Main: groundCollider not found, falling blocks will never trigger dead()");
+		for(int n=0;n<3;n++)
+		{
+			if((groundTextures[n] as Texture)==null) Debug.LogWarning("[playManager] Main: Textures/Levels/ground"+n+" is missing");
+			if((groundTTextures[n] as Texture)==null) Debug.LogWarning("[playManager] Main: Textures/Levels/groundT"+n+" is missing");
+			if((bgTextures[n] as Texture)==null) Debug.LogWarning("[playManager] Main: Textures/Levels/bg"+n+" is missing");
+			if((floorTextures[n] as Texture)==null) Debug.LogWarning("[playManager] Main: Textures/Levels/floor"+n+" is missing");
+			if((ceilingTextures[n] as Texture)==null) Debug.LogWarning("[playManager] Main: Textures/Levels/ceiling"+n+" is missing");
+		}
+		debugTrace("Main: "+stageLevelValue.length+" stage thresholds, "+floorTextures.length+" texture entries, pool prewarm "+floorObjsPoolCount);
 		catDistance=1;
 		currentDistance=0;
 	}
